The indexing options can hold the ports of the distributed IDOL components (the V10 distributed ACI port, the DAH and DIH ACI ports, and the distributed indexing port), but the only host they can hold is the IDOL server host. A deployment that runs the distributed components on a separate machine cannot be described, even though that is what distributing them is for. Administrators need optional host settings for those components. The settings should follow the same V10 versus non‑V10 visibility rules as the matching ports. When a host is left unset, the index entry should look exactly as it does today.

Right now the node has one string for a location, IdolServerHost, which maps to $.Indices[*].IDOLServerHost. The distributed ports have their own fields. DistributedAciPort maps to DistributedACIPort and is hidden by a HideWhen rule whenever the sibling idolVersion is anything but 'V10'. DistributedAciPortForDah and DistributedAciPortForDih map to DistributedACIPortForDAH and DistributedACIPortForDIH, and their ShowWhen rules show them only when idolVersion is neither 'V10' nor 0. So the editor already knows which distributed component exists for which IDOL version. It just has no way to say where that component runs. Every distributed port is implicitly a port on IdolServerHost, which defeats the purpose of a distributed setup on its own machine.

I want three optional string properties, one per distributed component: DistributedHost for the V10 case, plus DistributedHostForDah and DistributedHostForDih for the later versions. Each follows the naming of its port. Serialized names are distributedHost, distributedHostForDah and distributedHostForDih. Targets are $.Indices[*].DistributedHost, DistributedHostForDAH and DistributedHostForDIH, next to the existing port targets. Editors use JsonConfEditor with the same Label, HelpText and ResourceIdPrefix pattern as IdolServerHost, with prefixes Indexing_DistributedHost, Indexing_DistributedHostForDah and Indexing_DistributedHostForDih.

I copy the visibility rules verbatim from the matching ports. DistributedHost gets the HideWhen that reads idolVersion and compares it with 'V10'. The DAH and DIH hosts get the ShowWhen that excludes 'V10' and 0. Writing new expressions risks drifting from the port rules, so reuse is safer. A host shown without its port, or a port shown without its host, would only confuse the editor user. I also update the two doc comments that describe these rules. They should say the hosts share them, and that a stored 0 or V10 hides the DAH and DIH hosts along with the ports.

I considered one shared distributed host for all three components instead of three. That is less to configure. But the file already treats DAH and DIH as separately addressable, with separate ACI ports, and putting them on different machines is the natural next step. One shared host would force the same mistake one level up. A single DistributedHost for V10 still fits, because V10 has only one distributed ACI port.

Defaults matter. IdolServerHost proposes "localhost" in the editor, but the new hosts get no DefaultValue. With EmitDefaultValue = false and a null string, an unset host is never serialized, so nothing is written at $.Indices[*].DistributedHost and the index entry keeps its current shape. If I proposed a default, the editor would show a value the administrator never chose. The component that reads IndexJson still has to be checked: it needs to use these hosts when present and probably fall back to the IDOL server host when absent. The resource strings for the three new prefixes also have to be added to the localisation resources, or the labels will show as missing.

Ordering needs no special handling. All members use Order = 99, so the serializer sorts them alphabetically, and distributedHost, distributedHostForDah and distributedHostForDih sort after distributedAciPortForDih and before distributedIndexingPort. I place the properties at that point in the source so the code matches the serialized order. The file header gets one sentence about the hosts so its summary of the mappings stays complete.

For example, take a stored node with idolVersion V10 and distributedAciPort 9100. Today the index entry gets IDOLVersion and DistributedACIPort 9100, and nothing tells the consumer the component lives elsewhere. After the change, the same node with distributedHost set to a machine name also yields DistributedHost with that name. The same node without distributedHost yields exactly today's entry. A second example is a node with a non‑V10 version, DAH port 9100 and DIH port 9200. It can now also carry distributedHostForDah and distributedHostForDih. If that version is switched back to V10, the editor hides both hosts with their ports, and DistributedHost becomes visible instead.

A test should round‑trip a node with all three hosts unset and confirm none of the three keys appear, either in the serialized node or in the mapped IndexJson. It should also set each host and check it lands at its own $.Indices[*] path. A third case should confirm that the editor metadata on each host carries the same HideWhen or ShowWhen text as its port, so the two cannot drift apart later.

@@ -5,7 +5,8 @@
  * ranges and show or hide rules, and a JSONPath under $.Indices[*], which applies to every element
  * of the Indices array. The proximity and priority sub-nodes have no mapping of their own, so
  * their fields sit flat beside these ones in each index entry. The search cluster list maps item
- * by item to SearchDAHs.
+ * by item to SearchDAHs. The distributed components can also be given hosts of their own, which
+ * follow the same version rules as their ACI ports and are omitted when left unset.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// HideWhen reads the sibling idolVersion entry and hides this field whenever that value is
-		/// anything other than 'V10'.
+		/// anything other than 'V10'. The distributedHost field uses the same rule.
 		/// </summary>
 		[DataMember(Name = "distributedAciPort", EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPort", Min = 1, Max = 65535, HideWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' }")]
@@ -66,8 +67,8 @@
 
 		/// <summary>
 		/// This is the reverse of the previous rule: the field is shown only when idolVersion is
-		/// neither 'V10' nor 0. A stored 0 or V10 therefore keeps both the DAH and DIH ports
-		/// hidden.
+		/// neither 'V10' nor 0. A stored 0 or V10 therefore keeps both the DAH and DIH ports,
+		/// and their hosts, hidden.
 		/// </summary>
 		[DataMember(Name = "distributedAciPortForDah", EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDah", Min = 1, Max = 65535, ShowWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' && .value != 0 }")]
@@ -78,6 +79,26 @@
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDih", Min = 1, Max = 65535, ShowWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' && .value != 0 }")]
 		[JsonMapping("IndexJson", "$.Indices[*].DistributedACIPortForDIH")]
 		public int? DistributedAciPortForDih { get; set; }
+
+		/// <summary>
+		/// Hosts of the distributed components. Each one copies the show or hide rule of its
+		/// matching ACI port. They have no editor default, so an unset host is null and is not
+		/// written, and the index entry then looks as it does without these fields.
+		/// </summary>
+		[DataMember(Name = "distributedHost", EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedHost", HideWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' }")]
+		[JsonMapping("IndexJson", "$.Indices[*].DistributedHost")]
+		public string DistributedHost { get; set; }
+
+		[DataMember(Name = "distributedHostForDah", EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedHostForDah", ShowWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' && .value != 0 }")]
+		[JsonMapping("IndexJson", "$.Indices[*].DistributedHostForDAH")]
+		public string DistributedHostForDah { get; set; }
+
+		[DataMember(Name = "distributedHostForDih", EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedHostForDih", ShowWhen = ".parent._children{.key == 'idolVersion' && .value != 'V10' && .value != 0 }")]
+		[JsonMapping("IndexJson", "$.Indices[*].DistributedHostForDIH")]
+		public string DistributedHostForDih { get; set; }
 
 		[DataMember(Name = "distributedIndexingPort", EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedIndexingPort", Min = 1, Max = 65535)]
